The form switches its four selection-dependent toolbar buttons (edit, delete, the silver-row toggle and copy) on and off in four separate places. Each place repeats the same chained assignment, and the indentation differs from copy to copy. If a button is added, or one of them starts following different rules, every copy has to be found and changed the same way, and missing one leaves a button enabled with nothing selected. I would like the enable/disable rule kept in one place, with exactly the same behaviour the user sees today.

Right now a chained assignment of the form `editToolButton.Enabled = deleteToolButton.Enabled = cancelDeleteToolButton.Enabled = copyToolButton.Enabled = ...` appears four times. One copy sits in `LoadListView` after the items are rebuilt and sets `false`. Two copies are in `ListView1_SelectedIndexChanged`, one in each branch of `if (ListView1.SelectedItems.Count > 0)`, setting `true` and `false`. The last copy is at the end of `ToolStripTextBoxTex_TextChanged` and sets `false` again. The four copies are indented in four different ways. The `true` copy even puts its literal at a different depth from its own `false` twin, which makes the block hard to read.

This is a maintenance problem rather than a behaviour bug. The set of buttons that depend on a selection is one fact about the form, yet it is written out four times. Anyone adding a fifth row action, such as a print button that works on the selected record, would have to remember all four places. The selection handler is a particular trap because it holds two copies that must stay mirror images of each other.

I plan to add one small private method, `SetRowButtonsEnabled(bool enabled)`, that assigns the flag to the four buttons in plain separate statements. All four sites will call it. In `ListView1_SelectedIndexChanged` the whole if/else becomes a single call that passes `ListView1.SelectedItems.Count > 0` directly, because each branch only ever assigned that condition's value. The existing comment above it, about every row-dependent button following the selection together, stays true and now describes the call. In `LoadListView` and in the filter handler the blocks become `SetRowButtonsEnabled(false)`, and the comments explaining why the selection is gone remain as they are.

I thought about other shapes. One option is to drive everything from `SelectedIndexChanged` and let clearing the items raise that event. That would change when and how often the handler runs, and the rebuild paths set `false` deliberately without depending on event timing, so I am not relying on it. Another option is to keep the buttons in a collection field and loop over it. That adds a field and a loop only to replace four assignments, and it hides which controls are involved. A method with four explicit lines keeps the button names easy to search for and still gives a single point of change. The method is private and only the form's own handlers use it. The form's one outside caller just constructs it with `new Manufacturing.FormulaListForm()`, so nothing visible from outside changes.

I put the helper near the top of the class, after the constructor and before the Load handler, with a Persian `<summary>` like the other members. It has a short English comment listing which actions depend on the selected row.

Order and values stay exactly as they are. In `LoadListView` the call comes at the same point, after the count label is set and before the filter re-check, so anything that later disables the buttons still runs after it. In the filter handler the call is still the last statement, after the count label. The `!` and `>` comparisons are untouched. Only the way the assignment is written changes.

Some examples. With one row selected, `SelectedItems.Count` is 1. Today the first branch sets all four buttons to `true`. After the change `SetRowButtonsEnabled(1 > 0)` passes `true` and gives the same four enabled buttons. When the user clicks on empty space, the count becomes 0. Today the else branch sets all four to `false`, and the new call passes `false` with the same result. When the user types "12" into the search box, the filter ends with every button disabled, both now and after the change, whatever was selected before.

A test or manual check should confirm that selecting a row enables edit, delete, toggle and copy. It should also confirm that deselecting, reloading, and typing or clearing a search each leave all four disabled. Because the change is purely structural, the same check run before and after should show identical results. The keyboard shortcuts and the button handlers do not read the enabled state, so they are unaffected.

@@ -45,6 +45,19 @@
             //تصویر اصلی نوار ابزار
             if (Utils.DisplayData.ToolbarImageSize == 1)
                 ControlTools.SetToolStripImage(ToolStrip1);
+        }
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن دکمه های وابسته به ردیف انتخاب شده
+        /// </summary>
+        void SetRowButtonsEnabled(bool enabled)
+        {
+            // Edit, delete, the silver-row toggle and copy all act on the selected row, so they
+            // are switched together from this single place.
+            editToolButton.Enabled = enabled;
+            deleteToolButton.Enabled = enabled;
+            cancelDeleteToolButton.Enabled = enabled;
+            copyToolButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -107,11 +120,7 @@
 
             // Rebuilding the items drops any selection, so the row-dependent buttons are reset to
             // match.
-            editToolButton.Enabled =
-                deleteToolButton.Enabled =
-                    cancelDeleteToolButton.Enabled =
-                        copyToolButton.Enabled =
-                           false;
+            SetRowButtonsEnabled(false);
 
             //تنظیم مجدد فیلتر
             if (!string.IsNullOrEmpty(ToolStripTextBoxTex.Text))
@@ -130,18 +139,7 @@
         {
             // Every row-dependent button follows the selection together. MultiSelect is off, so
             // the count here is only ever 0 or 1.
-            if (ListView1.SelectedItems.Count > 0)
-                editToolButton.Enabled =
-                   deleteToolButton.Enabled =
-                       cancelDeleteToolButton.Enabled =
-                           copyToolButton.Enabled =
-                           true;
-            else
-                editToolButton.Enabled =
-                   deleteToolButton.Enabled =
-                       cancelDeleteToolButton.Enabled =
-                           copyToolButton.Enabled =
-                               false;
+            SetRowButtonsEnabled(ListView1.SelectedItems.Count > 0);
         }
 
         /// <summary>
@@ -285,11 +283,7 @@
 
             // The item list was rebuilt and the selection is gone, so the buttons are disabled
             // again.
-            editToolButton.Enabled =
-                   deleteToolButton.Enabled =
-                       cancelDeleteToolButton.Enabled =
-                           copyToolButton.Enabled =
-                               false;
+            SetRowButtonsEnabled(false);
         }
 
         /// <summary>
